Every action on the template screen throws the user back to the first template in the list. Duplicate one near the bottom, edit it, delete it, answer no to a prompt or just reload, and the selection and preview jump to the top, so the place has to be found again each time. Reloading should keep the user where they were. A new copy should be selected, as should a single template created or renamed in the editor. After a deletion, the selection should move to the neighbouring template. Opening the screen should still select the first one.

The jump comes from how the list is rebuilt. cargarPlantillas clears lstPlantillas, reads the folder again and, if anything is listed, sets SelectedIndex to 0. It takes no argument and remembers nothing from before Clear, so whoever calls it gets the first template back. That is right when the screen opens and wrong in every later case, because the user has just been working on a particular file.

Suppose the folder lists default.html, factura.html, pedido.html and recibo.html in that order. I select pedido.html, at position 2, and duplicate it as "pedido2". The present code writes pedido2.html, reloads and selects position 0, so the preview shows default.html. The next thing I probably want is to edit the copy, and I have to look for it first. Cancelling the name dialog has the same effect, since the reload runs whether the dialog was accepted or cancelled.

Deleting makes the jump explicit. The handler sets SelectedIndex to 0 and calls visualizarPlantilla before File.Delete runs, and the reload then lands on 0 anyway. Removing three neighbouring old templates therefore means finding the spot three times. When the delete fails, the user reads the error with a different template already selected, which hides the file that the message is about.

The repair belongs in the reload itself and not in each handler. If cargarPlantillas with no arguments notes the selected name before clearing and passes it on, every caller that merely wants a fresh list keeps its place without any change of its own. An overload that takes a name serves the two actions that know better: duplicating, where the target is the copy, and editing, where the target may be a file that did not exist before.

A name alone is not enough, because after a deletion the name is gone. A position alone is not enough either, because a file that sorts earlier shifts everything below it. So I look up the name first and fall back to the old position, limited to the range of the list. This covers deletion with no special code: the position of the deleted file now holds the one that followed it, and if it was the last, the limit gives the one before.

With the same four files, deleting factura.html at position 1 selects default.html today. With the new lookup, factura.html is not found, position 1 is still within the three remaining entries, and pedido.html is selected. Deleting recibo.html at position 3 gives the smaller of 3 and 2, so pedido.html at position 2 is selected. Duplicating pedido.html as "pedido2" finds pedido2.html by name wherever the folder listing puts it.

In the delete handler, the early move to position 0 and the extra preview refresh lose their purpose. The path is held in strFichero, and the preview is probably built from an in-memory copy, so the file on disk should not be held open by it; that is worth confirming by deleting the template on display. Leaving the selection alone has a second benefit: if File.Delete throws, the name is still found after the reload and the user stays on the file that could not be deleted.

Editing needs a little more. The existing comment says that the editor can add or rename files. If factura.html is renamed to ticket.html there, looking up the old name fails and the position fallback would choose pedido.html, which is not what the user was working on. So I read the folder before the editor opens and again after it closes, and if exactly one name is new, that one is selected. If none is new, the edited name is used. If several are new, there is no good way to choose, and staying with the edited template is the least surprising result.

For the names before editing I considered using the items already in the list, but they can be out of date. A template copied into the folder by other means since the last reload would look as though the editor had made it. Reading the disk just before opening the editor avoids that. It also means the folder scan is needed on its own, so I split it into leerPlantillas, which returns names and leaves the control alone. The test on the "html" and "htm" extensions stays exactly as it is, and both readings share it.

Names are compared without regard to case. If pedido2.html already exists and the user types "PEDIDO2", the copy goes over the existing file, and on Windows the directory entry probably keeps its old spelling. An exact comparison would miss it. ListBox.FindStringExact also ignores case, but it compares by the current culture, which is a poor fit for file names, so I use an ordinal comparison in a short loop. The loop goes over the list's own items, because the index must be valid in the control even if the control happens to sort its contents.

Some inputs lead nowhere obvious. If the typed name contains a folder separator, the copy may land outside the listed folder; the name is then not found and the position of the source template is used. If there was no selection, the name is null and the position is -1, which the limit raises to 0. That is also the first load: the main window opens this form with no arguments, nothing is selected yet, and the first template is chosen as it is now. An empty folder still selects nothing, because the check on Items.Count stays in front of the assignment.

Setting the index after Clear still matters for the preview. The selection is empty at that point, so choosing any position, including the one held before, counts as a change and raises SelectedIndexChanged. An edited template is therefore read again from disk and its preview shows the new content. The position must be read before Clear, since afterwards it is lost, and the name is captured earlier still, in the overload without arguments.

The overwrite behaviour of duplicating stays untouched: File.Copy keeps its true argument, and ".html" is still appended. The directory calculation is the same line, and it still runs on every reload before the scan. The two comments that describe the old movement, the one about saving the path before the selection moves and the one about setting index 0, would become false, so they give way to ones that describe the new rule. The summary at the top of the class also mentions the reload and should say where it leaves the user.

A test should pin down the position rule first: a name that is present wins over the position, a missing name uses the old position, a position past the end gives the last entry, and -1 gives the first. With a temporary folder it should also check that one new file after editing is selected, that two new files leave the edited one selected, and that a name differing only in case is treated as the same template. By hand, I would check that a refused deletion and a cancelled duplicate both leave the selection where it was.

@@ -6,9 +6,11 @@
  * shows the preview through visualizarPlantilla and enables the toolbar buttons that fit that
  * file. strDirectory is set only by cargarPlantillas and is used by every file action, so the list
  * must be loaded before any button acts. Duplicate, edit, delete and reload each end by reloading
- * the list.
+ * the list, which keeps the user on the template being worked on, or on its neighbour when that
+ * template is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -71,9 +73,14 @@
                 // Overwrite is true, so an existing file with the chosen name is replaced without
                 // a prompt.
                 File.Copy(strDirectory + "\\" + lstPlantillas.SelectedItem.ToString(), strDirectory + "\\" + strNombre + ".html", true);
-            }
-            // Runs whether the dialog was accepted or cancelled.
-            cargarPlantillas();
+                // The reload lands on the copy, which is what the user will want to edit next.
+                cargarPlantillas(strNombre + ".html");
+            }
+            else
+            {
+                // Cancelled: the list is still reloaded, and the selection stays where it was.
+                cargarPlantillas();
+            }
         }
 
         private void btnEditarPlantilla_Click(object sender, EventArgs e)
@@ -81,10 +88,15 @@
             if (lstPlantillas.SelectedItem == null)
                 return;
             Cursor.Current = Cursors.WaitCursor;
+            string strEditada = lstPlantillas.SelectedItem.ToString();
+            // Read from disk and not from the list, so a file that appeared since the last reload
+            // is not mistaken for one created by the editor.
+            List<string> plantillasAntes = leerPlantillas();
             // The editor gets the full path of the selected file. cargarPlantillas runs after
             // abrirModal returns, so files the editor added or renamed appear in the list.
-            Tools.abrirModal(new frmEditarPlantilla(strDirectory + "\\" + lstPlantillas.SelectedItem.ToString()));
-            cargarPlantillas();
+            Tools.abrirModal(new frmEditarPlantilla(strDirectory + "\\" + strEditada));
+            // A template created or renamed in the editor is selected; otherwise the edited one.
+            cargarPlantillas(buscarPlantillaNueva(plantillasAntes) ?? strEditada);
         }
 
         private void btnEliminarPlantilla_Click(object sender, EventArgs e)
@@ -95,13 +107,9 @@
                 {
                     if (MessageBox.Show(PerformTranslate("COM_ESTA_SEGURO_ELIMINAR"), "Valvavan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // The path is saved before the selection moves, because moving it changes
-                        // SelectedItem.
+                        // The selection is left alone here. The reload below moves it to the
+                        // neighbouring template, or keeps it if the file could not be deleted.
                         string strFichero = strDirectory + "\\" + lstPlantillas.SelectedItem.ToString();
-                        lstPlantillas.SelectedIndex = 0;
-                        // Refreshes the preview even when the selection was already at index 0, in
-                        // which case no change event fires.
-                        visualizarPlantilla();
                         // A failed delete shows its own message and is not rethrown, so the list
                         // is still reloaded below.
                         try { File.Delete(strFichero); }
@@ -229,14 +237,79 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list and stays on the template that is selected now. With no selection, as
+        /// on the first load, the first template is selected.
+        /// </summary>
         private void cargarPlantillas()
         {
+            cargarPlantillas(lstPlantillas.SelectedItem == null ? null : lstPlantillas.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the template called strSeleccion. If it is not in the
+        /// folder, the selection stays as near as possible to its previous position.
+        /// </summary>
+        private void cargarPlantillas(string strSeleccion)
+        {
             Cursor.Current = Cursors.WaitCursor;
+            // Read before Clear, which loses the selection.
+            int iPosicion = lstPlantillas.SelectedIndex;
             lstPlantillas.Items.Clear();
             // The folder sits at the root of the drive holding the current working directory, e.g.
             // "C:\ValvaVan\Templates" when running from "C:\Apps\Pos"; changing the working
             // directory changes which drive is listed.
             strDirectory = Directory.GetDirectoryRoot(Directory.GetCurrentDirectory()) + "ValvaVan" + @"\Templates";
+            //AÑADIMOS LOS NOMBRES DE LAS PLANTILLAS A LA LISTA
+            foreach (string strNombre in leerPlantillas())
+                lstPlantillas.Items.Add(strNombre);
+
+            // After Clear there is no selection, so setting any index raises SelectedIndexChanged,
+            // which previews that template and sets the buttons. An empty folder or a missing
+            // folder leaves the list empty.
+            if (lstPlantillas.Items.Count > 0)
+                lstPlantillas.SelectedIndex = buscarPosicion(strSeleccion, iPosicion);
+        }
+
+        /// <summary>
+        /// Index of strNombre in the list, ignoring case as Windows file names do. If it is not
+        /// there, iPosicion limited to the list: after a delete that is the following template, or
+        /// the previous one when the last was deleted.
+        /// </summary>
+        private int buscarPosicion(string strNombre, int iPosicion)
+        {
+            for (int i = 0; i < lstPlantillas.Items.Count; i++)
+            {
+                if (string.Equals(lstPlantillas.Items[i].ToString(), strNombre, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return Math.Max(0, Math.Min(iPosicion, lstPlantillas.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Name of the only template in the folder that is not in plantillasAntes. Null when there
+        /// is none, or when there are several and no way to choose between them.
+        /// </summary>
+        private string buscarPlantillaNueva(List<string> plantillasAntes)
+        {
+            string strNueva = null;
+            foreach (string strNombre in leerPlantillas())
+            {
+                if (plantillasAntes.Exists(p => string.Equals(p, strNombre, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                if (strNueva != null)
+                    return null;
+                strNueva = strNombre;
+            }
+            return strNueva;
+        }
+
+        /// <summary>
+        /// File names of the templates in strDirectory, empty if the folder does not exist.
+        /// </summary>
+        private List<string> leerPlantillas()
+        {
+            List<string> plantillas = new List<string>();
             //VERIFICAMOS SI EXISTE EL DIRECTORIO
             if (Directory.Exists(strDirectory))
             {
@@ -251,17 +324,11 @@
                     String ext = extension[extension.Length - 1];
                     if (ext == "html" || ext == "htm")
                     {
-                        //AÑADIMOS EL NOMBRE DE LA PLANTILLA A LA LISTA
-                        lstPlantillas.Items.Add(Path.GetFileName(f));
+                        plantillas.Add(Path.GetFileName(f));
                     }
                 }
             }
-
-            // After Clear there is no selection, so setting index 0 raises SelectedIndexChanged,
-            // which previews the first template and sets the buttons. An empty folder or a missing
-            // folder leaves the list empty.
-            if (lstPlantillas.Items.Count > 0)
-                lstPlantillas.SelectedIndex = 0;
+            return plantillas;
         }
 
         /// <summary>
